The model part drop-down in the property grid always opens 600 pixels wide, at a height taken from the primary screen, and the user has no way to change that. On a large monitor this shows fewer parts than would fit, and on a crowded desktop it covers more than it needs to. Let the user resize the drop-down, and have it open at the chosen size for every part property until the toolset closes. A chosen size must still open usably on a smaller screen or from a row near the middle. Until someone resizes it, it should open as it does today.

The size of this drop-down is fixed in one statement of EditValue. Just before DropDownControl is called, psc.Size is set to 600 by the primary screen's height divided by 22 and multiplied by 10. Nothing there takes the user into account, so whatever suits them has to match that formula.

The editor reports UITypeEditorEditStyle.DropDown, and the base class UITypeEditor has a property, IsDropDownResizable, that tells the property grid whether to offer a sizing grip. Its default is false, which is why there is nothing to drag at present. Overriding it to return true gives the user the handle. The grid's own drop-down holder then does the dragging, so I need no mouse handling of my own.

Resizing alone is not enough. EditValue builds a fresh PartSelectorControl for every drop-down and gives it the fixed size again, so a dragged size would be gone at the next opening. The size has to outlive the control. I read it after DropDownControl returns, while the control is still inside its using block and not yet disposed, and before the selected part is converted and returned.

Where to keep it matters. An instance field next to psc would be the obvious place, but the creature and item templates both name this editor in their Editor attributes, and the grid probably creates separate instances for different properties. A user who enlarges the list for one part would then find the old size on the next one. A static field holds one size for all of them. I considered one size per part type, but that would make the user repeat the same drag for each kind of part, which is hardly what they want.

I keep the value in memory only. Writing it to the toolset's settings would touch a stored format outside this class, and the need is met if the size lasts until the program closes. The class summary says so, so that nobody expects it to survive a restart.

The first opening must not change. While no size is remembered, the opening size comes from the same expression as now, with the same integer division, so a primary screen 1080 pixels high still gives 600 by 490. The comment explaining that arithmetic moves along with it, because it is still true of that branch. The only visible difference at that point should be the grip.

A remembered size brings a problem the formula mostly avoids. Ten twenty-seconds is a little under half the screen, so the list roughly fits either above or below the row it belongs to. A list dragged to 800 pixels from a row near the top may fit neither way from a row in the middle. So I limit the height to the larger of the spaces above and below the mouse pointer, less 40 pixels for the row, the border and the grip. The pointer is a good guide to the row because the user normally clicks the arrow there. If the drop-down is opened from the keyboard the pointer may be elsewhere, but the larger of the two spaces is never less than half the working area of the screen it is on, so the result stays reasonable.

The screen used for that limit is the one under the pointer and not the primary one. With a large second monitor, limiting to the primary screen would cut down a size that fits where the user actually works. The default branch keeps using the primary screen, since changing that would alter what people get today without having asked for it.

Take a working area of 1920 by 1040 starting at the top left corner, on a 1080-pixel primary screen, and a user who drags the list to 900 by 800. Under the present lines no drag is possible and the next opening is 600 by 490. Under the new ones, an opening with the pointer at a height of 200 has 840 pixels below it, 800 after the margin, so the list opens at 900 by 800. With the pointer at 300 there are 740 below, 700 after the margin, and it opens at 900 by 700.

That second case shows a trap. If the closing size were simply stored, leaving the list untouched at 900 by 700 would overwrite the 800 the user chose, and the list would shrink for good after one awkward row. So I compare the closing size with the opening size and take over only the dimension that changed. Widening that same list to 1000 stores 1000 by 800. On the first drag there is no earlier value to fall back on, so the opening size fills in the dimension that was left alone.

There is a lower limit too, 200 by 150, applied when opening. Someone can drag the list down to a sliver, and reopening it that way would look broken. I apply all limits when opening and store what the user really did, which keeps the rules in one method. I compare against psc.Size as read back after the assignment, in case the control adjusts the size it is given; otherwise such an adjustment would pass for a drag.

Closing without picking a part counts as well: DropDownControl returns in either case, and a user who resized the list and then pressed Escape did express a preference about its size. The value returned to the grid is still the selected part converted to the incoming type, so the properties themselves are unaffected. A list that failed to load can be resized like any other, and I see no reason to treat it differently.

A test can drive EditValue with a stub IWindowsFormsEditorService whose DropDownControl records the size of the control and optionally sets another one before returning. It should pin down the default size on first use, reuse of a changed size by a second editor instance, and that an opening left untouched does not alter the remembered value. Since the field is static, the tests have to account for its state across cases. What still has to be checked by hand in the real grid is that opening and closing the list several times without dragging leaves its size exactly as it was, because that depends on how the grid's holder lays out the control around its grip.

@@ -10,13 +10,25 @@
 namespace NWN2Toolset.NWN2.UI
 {
 	/// <summary>
-	/// Drop-down type editor for selecting a model part.
+	/// Drop-down type editor for selecting a model part. The user can resize the drop-down, and
+	/// the chosen size is kept for all part properties until the program closes.
 	/// </summary>
 	public class PartSelectorTypeEditor : UITypeEditor
 	{
 		// in-place UI
 		IWindowsFormsEditorService wfes = null;
 		PartSelectorControl psc;
+
+		// Smallest size at which a resized drop-down opens again, so that it stays usable.
+		const int MinimumWidth = 200;
+		const int MinimumHeight = 150;
+
+		// Height kept free for the property's own row, the border and the sizing grip.
+		const int RowMargin = 40;
+
+		// The size the user last dragged the drop-down to, or empty if it was never resized.
+		// It is static so that all instances of this editor share it.
+		static System.Drawing.Size rememberedSize = System.Drawing.Size.Empty;
 
 		/// <summary>
 		/// PartSelector Type Editor
@@ -34,7 +46,16 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid to show a sizing grip on the drop-down.
+		/// </summary>
+		public override bool IsDropDownResizable
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Edits the value of the specified object using the editor style indicated by the GetEditStyle method.
+		/// The drop-down opens at the size the user last gave it, as far as the screen allows.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object oValue)
 		{
@@ -104,15 +125,41 @@
 				if (psc.PartCount == 0) // failed to load
 					psc.ModelPart = string.Empty;
 
-				// Height is ten twenty-seconds of the primary screen, using integer division: a
-				// 1080-pixel screen gives 1080/22 = 49, times 10 = 490.
-				psc.Size = new System.Drawing.Size(600, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 22 * 10);
+				// The size is read back, in case the control adjusts what it is given.
+				psc.Size = GetOpeningSize();
+				System.Drawing.Size openedSize = psc.Size;
 				wfes.DropDownControl(psc); //drops down control
+
+				// A new size counts even when the drop-down was closed without picking a part.
+				RememberSize(openedSize, psc.Size);
 
 				// The result is converted back to the incoming value's type, so a property of a
 				// non-int numeric type gets the same type back.
 				return Convert.ChangeType(psc.SelectedPart, oValue.GetType());
 			}
+		}
+
+		/// <summary>
+		/// Works out the size at which the drop-down opens.
+		/// </summary>
+		private static System.Drawing.Size GetOpeningSize()
+		{
+			if (rememberedSize.IsEmpty)
+			{
+				// Height is ten twenty-seconds of the primary screen, using integer division: a
+				// 1080-pixel screen gives 1080/22 = 49, times 10 = 490.
+				return new System.Drawing.Size(600, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 22 * 10);
+			}
+
+			// The pointer is normally on the arrow of the edited row, so the larger space above
+			// or below it is what the drop-down can use.
+			System.Drawing.Point pointer = Control.MousePosition;
+			System.Drawing.Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+			int room = Math.Max(pointer.Y - area.Top, area.Bottom - pointer.Y) - RowMargin;
+
+			int width = Math.Max(MinimumWidth, Math.Min(rememberedSize.Width, area.Width));
+			int height = Math.Max(MinimumHeight, Math.Min(rememberedSize.Height, room));
+			return new System.Drawing.Size(width, height);
 		}
 
 		private void partPaletteTileSets_PartSelected(object sender, EventArgs e)
@@ -121,6 +168,23 @@
 			wfes.CloseDropDown();
 		}
 
+
+		/// <summary>
+		/// Keeps the size the user dragged the drop-down to. A dimension that was not changed
+		/// keeps its earlier value, which may be larger than the screen allowed this time.
+		/// </summary>
+		private static void RememberSize(System.Drawing.Size openedSize, System.Drawing.Size closedSize)
+		{
+			if (closedSize == openedSize)
+				return;
+
+			System.Drawing.Size newSize = rememberedSize.IsEmpty ? openedSize : rememberedSize;
+			if (closedSize.Width != openedSize.Width)
+				newSize.Width = closedSize.Width;
+			if (closedSize.Height != openedSize.Height)
+				newSize.Height = closedSize.Height;
+			rememberedSize = newSize;
+		}
 
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
